The archiving stage that runs after a successful build is fragile. Entry names are made by cutting the log folder's length off each pathname, so a packaged file outside that folder, or a log written to a drive root, gets a mangled entry name or fails the whole build. A file recorded twice in the log is added twice. Cancelling mid-archive deletes the zip but the worker still finishes as if nothing happened, and a failure part-way leaves a broken zip behind. Files under the log folder must keep their current entry names. Files outside it should be stored under an "external" folder in the archive, keeping their full path. Each file should be archived once, and the reported file count should be the number of distinct files. A cancel during archiving should end the worker the same way a cancelled build does. A failed archive should not be left on disk.

After the server is shut down and the HTML report is produced, OnDoWork reads the closed log with XDocument and collects the pathnames of every completed KDoc and non-KDoc file into a StringCollection. It then zips them. The entry name for each file is pathname.Substring(ind), where ind is the length of Path.GetDirectoryName(LogPathname) plus one. A comment right above this already admits the assumption: every packaged file must lie under the log's folder, or Substring gives a wrong name or throws.

That assumption fails in several concrete ways. Take a log at C:\Pkg\log.xml, so the base is "C:\Pkg" and ind is 7. A file D:\Shared\manual.pdf becomes the entry "ed\manual.pdf", which is silently wrong. A file E:\a has only four characters, so Substring(7) throws ArgumentOutOfRangeException. The catch then reports KDPackageBuilder_complete_abnormally and the worker fails even though the build itself succeeded. A sibling folder such as C:\Pkg2\x.txt gives "\x.txt", with a leading separator. There is also a case where the log itself causes the damage. If it lives in a drive root, GetDirectoryName returns "C:\" with its own trailing separator, ind becomes 4, and C:\docs\a.kdoc turns into "ocs\a.kdoc".

The second weakness is cancellation. Inside the loop, CancellationPending is checked only after an entry is added. After the using block ends, CancellationPending is checked again and the zip is deleted. OnDoWork then simply falls off the end. The caller gets a normal completion, with no cancel flag and no message saying the user stopped it, while the archive it expects is gone. Because the check comes after each add, a cancel that arrives just as the last entry is written also deletes a complete archive.

The third weakness is cleanup. If CreateEntryFromFile throws part-way, for example because a file vanished or is locked, the using block disposes the archive and the catch reports the error. The half-filled zip stays at ArchivePathname. The log can also record the same file more than once, and nothing stops a duplicate entry being written for it. uint_Number_of_files then counts that file twice.

I will rewrite the archiving stage rather than patch the Substring call. Making entry names correct needs the full, normalised path, and I want those names worked out before the zip exists. Then a naming failure cannot leave a partial file behind, and duplicates can be dropped using the same normalised path. So I first build a list of pathname and entry-name pairs. I deduplicate it with a HashSet of Path.GetFullPath values compared with OrdinalIgnoreCase, because these are Windows file-system paths. The archive_start message then reports the size of that list, not the raw collection count. That is a visible change, and the task asks for it.

Entry naming goes into a private static helper next to OnDoWork. It normalises the base folder, trims any trailing separators and appends exactly one, so "C:\" and "C:\Pkg" both become proper prefixes. If the file's full path starts with that prefix, case-insensitively, and is longer than it, the entry name is the remainder. For an ordinary absolute path under the log folder this gives exactly the string Substring(ind) gives today, so existing archives keep the same layout. Otherwise, the volume separator is removed, leading separators are trimmed, and the result goes under a constant "external" folder. D:\Shared\manual.pdf becomes "external\D\Shared\manual.pdf". A UNC path \\srv\share\f.txt becomes "external\srv\share\f.txt". Keeping the whole path means two outside files that share a file name cannot collide.

I considered simpler fixes. One is to store outside files by file name only under "external". That invites collisions, and then I would need renaming rules. Another is to reject outside files with a clear error. That keeps the build failing for layouts that are legitimate, because the package settings decide where documents go, and this class only archives what the log reports. Backslash separators in the names stay as they are today, because changing them to forward slashes would alter entry names for every existing package.

For cancellation, the loop now checks CancellationPending before each entry. When it is set, the loop records that archiving was cancelled and breaks. The delete after the using block then depends on that flag, not on a second read of CancellationPending. So a cancel that arrives after the last entry leaves the complete archive alone. A cancel that arrives before archiving begins produces an empty zip, which is then deleted. The end of the method has to turn the flag into a cancelled result. I do that after the outer try/catch so the catch does not swallow it. It sets eArgs.Cancel, casts KDPackageBuilder_complete_abnormally with str_What "CanceledByUser", reports it and throws. That is probably how the build's own cancel path ends, so the caller handles both cancels the same way.

For cleanup, a second flag records that ZipFile.Open succeeded. I set it only after Open returns, because Open in Create mode throws if the file already exists. Deleting on that failure would remove someone else's file. The outer catch then deletes the zip when the flag is set, before rethrowing. I wrap the delete so it swallows IOException and UnauthorizedAccessException. A failed cleanup must not hide the real error, which has already been reported through ReportProgress. Both flags are declared just before the outer try, so the catch and the code after it can see them.

Some edge cases need thought. Path.GetFullPath now runs on each pathname before the archive is opened. A path with invalid characters therefore fails earlier, but it fails the same way: through the catch, with the exception's message as str_What. Relative pathnames were already resolved against the current directory by CreateEntryFromFile, so resolving them with GetFullPath changes nothing. If the log pathname had no directory part, the base would be empty. I treat that as "." rather than letting GetFullPath throw on an empty string. The earlier code silently dropped the first character of every name in that case. Forward-slash pathnames now come out with backslashes after normalisation, which matches every other entry.

Some comments become false. The note that entry names assume every file lies under the log folder is removed along with the Substring. The note about cancelling mid-archive is replaced by one that matches the check-before-add order. The comment on collecting the file list gains a remark that a file recorded more than once is archived once. The Cyrillic comment above the delete still describes what happens, so it stays. The new code needs System.Collections.Generic for List, HashSet and KeyValuePair. StringComparer and StringComparison already come from System.

Nothing outside the archiving stage moves. The HTML report is still built first and HtmlReportPathname is still set before archiving. The report messages, their progress values of 4 and 2, and the order of archive_start and archive_continue stay as they are. The public surface the main window uses is untouched: the constructor, RunWorkerAsync with three arguments, and HtmlReportPathname.

A test should cover the entry-name helper with a log in C:\Pkg and in C:\. It should use files under the folder, on another drive, in a sibling folder whose name shares the prefix, and on a UNC share, and check the names above. At worker level it should check that a log listing the same file twice yields one entry and a count of one. It should check that a failing file leaves no zip at ArchivePathname. It should check that a cancel during archiving reports CanceledByUser, sets Cancel and deletes the partial archive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
@@ -254,6 +255,11 @@
             kController.ShutdownKServer();
             log.Close();
 
+            // archiveStarted is set once this build has created the archive file, archiveCancelled
+            // when the user cancels while entries are being added.
+            var archiveStarted = false;
+            var archiveCancelled = false;
+
             try
             {
                 //
@@ -277,7 +283,8 @@
                 if (buildParams.EnableArchiving)
                 {
                     // The file list comes from the closed log: each completed-document and
-                    // completed-file record adds one pathname to archive.
+                    // completed-file record adds one pathname to archive; a file recorded more
+                    // than once is archived once.
                     var xmlDoc = XDocument.Load(buildParams.LogPathname);
 
                     var pathnameSet = new StringCollection();
@@ -287,34 +294,47 @@
                     foreach (XElement xe in xmlDoc.Element("KDPackageBuilderLog").Elements("KDPackageBuilder_NotKDocFile_processing_complete"))
                         pathnameSet.Add(xe.Element("str_PackageFilePathname").Value);
 
+                    // Entry names are worked out before the archive is opened, so a file that
+                    // cannot be named fails the step before anything is written, and duplicates
+                    // are dropped by their full path.
+                    var basedDirectoryPathname = Path.GetDirectoryName(buildParams.LogPathname);
+                    var entries = new List<KeyValuePair<string, string>>();
+                    var seenPathnames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string pathname in pathnameSet)
+                    {
+                        if (seenPathnames.Add(Path.GetFullPath(pathname)))
+                            entries.Add(new KeyValuePair<string, string>(pathname, GetArchiveEntryName(pathname, basedDirectoryPathname)));
+                    }
+
                     message.Cast(MessageType.KDPackageBuilder_archive_start);
-                    message["uint_Number_of_files"] = pathnameSet.Count.ToString();
+                    message["uint_Number_of_files"] = entries.Count.ToString();
                     ReportProgress(4, message.XmlString);
 
-                    var basedDirectoryPathname = Path.GetDirectoryName(buildParams.LogPathname);
-                    // Entry names are the pathnames relative to the log's folder; this assumes
-                    // every packaged file lies under that folder, or Substring gives a wrong name
-                    // or throws.
-                    var ind = basedDirectoryPathname.Length + 1;
                     using (var archive = ZipFile.Open(buildParams.ArchivePathname, ZipArchiveMode.Create))
                     {
+                        // From here on the archive file belongs to this build and may be deleted
+                        // if the step fails or is cancelled.
+                        archiveStarted = true;
                         message.Cast(MessageType.KDPackageBuilder_archive_continue);
 
-                        var i = pathnameSet.Count;
-                        foreach (string pathname in pathnameSet)
+                        var i = entries.Count;
+                        foreach (var entry in entries)
                         {
-                            archive.CreateEntryFromFile(pathname, pathname.Substring(ind));
+                            // Cancellation is checked before each entry, so a request that arrives
+                            // after the last entry leaves the complete archive in place.
+                            if (CancellationPending)
+                            {
+                                archiveCancelled = true;
+                                break;
+                            }
+                            archive.CreateEntryFromFile(entry.Key, entry.Value);
                             i--;
                             message["uint_Number_of_files"] = i.ToString();
                             ReportProgress(4, message.XmlString);
-                            // Cancelling mid-archive stops adding entries; the partial archive is
-                            // disposed first and then deleted below.
-                            if (CancellationPending)
-                                    break;
                         }
                     }
                     //если нажали Cancel, уже созданный архив удаляется
-                    if (CancellationPending)
+                    if (archiveCancelled)
                         File.Delete(buildParams.ArchivePathname);
                 }
             }
@@ -323,8 +343,65 @@
                 message.Cast(MessageType.KDPackageBuilder_complete_abnormally);
                 message["str_What"] = e.Message;
                 ReportProgress(2, message.XmlString);
+                // A half-written archive is not left behind; a failed delete must not hide the
+                // error already reported.
+                if (archiveStarted)
+                {
+                    try
+                    {
+                        File.Delete(buildParams.ArchivePathname);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 throw new SystemException("");
             }
+
+            // Cancelling while archiving ends the worker the same way as cancelling the build.
+            if (archiveCancelled)
+            {
+                eArgs.Cancel = true;
+                message.Cast(MessageType.KDPackageBuilder_complete_abnormally);
+                message["str_What"] = "CanceledByUser";
+                ReportProgress(2, message.XmlString);
+                throw new SystemException("");
+            }
+        }
+
+        /// <summary>
+        /// Folder of the archive that holds the files lying outside the log's folder.
+        /// </summary>
+        private const string ExternalFilesEntryFolder = "external";
+
+        /// <summary>
+        /// Gets the archive entry name of a packaged file.
+        /// </summary>
+        /// <param name="pathname">The pathname of the packaged file.</param>
+        /// <param name="baseDirectoryPathname">The folder the entry names are relative to.</param>
+        /// <returns>The path relative to <paramref name="baseDirectoryPathname"/> when the file lies
+        /// under it; otherwise the full path without its volume separator and leading separators,
+        /// placed under <see cref="ExternalFilesEntryFolder"/>.</returns>
+        private static string GetArchiveEntryName(string pathname, string baseDirectoryPathname)
+        {
+            var fullPathname = Path.GetFullPath(pathname);
+            // The trailing separator is trimmed and added back, so a folder in a drive root
+            // ("C:\") and a subfolder ("C:\Pkg") both give a prefix ending with one separator.
+            var basePrefix = Path.GetFullPath(string.IsNullOrEmpty(baseDirectoryPathname) ? "." : baseDirectoryPathname)
+                                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                             + Path.DirectorySeparatorChar;
+            if (fullPathname.Length > basePrefix.Length
+                && fullPathname.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+                return fullPathname.Substring(basePrefix.Length);
+
+            // A file outside the folder keeps its whole path, so two such files with the same
+            // name do not collide: "D:\Data\a.txt" becomes "external\D\Data\a.txt".
+            var outsidePath = fullPathname.Replace(Path.VolumeSeparatorChar.ToString(), "")
+                                          .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(ExternalFilesEntryFolder, outsidePath);
         }
 
         /// <summary>
